A tab set built by Populate offers every tab at all times. There is no way to keep a tab visible while stopping the user from switching to it, for example when the device state makes that panel meaningless. The only tool today is handling SelectionChanging and cancelling, which forces every caller to track tab state itself. The cancel also bounces the selection back, which raises the change events a second time. Callers should be able to disable and re-enable a tab by the name they gave it. A disabled tab should look disabled and refuse selection from clicks and from code.

Today the control has one gate on tab switching: SelectionChanging, raised from TabControlMain_SelectedIndexChanged. By the time that handler runs, the underlying TabControl has already moved to the new page. A cancel is therefore carried out by assigning SelectedTab back to TabPages[_lastSelected]. The existing comment already says this raises SelectedIndexChanged again for the old tab. That second pass raises SelectionChanging once more and runs the polling stop/start logic. A caller who wants some tabs to be unreachable must keep its own list of forbidden tabs, subscribe to SelectionChanging, and live with that bounce. Nothing shows the user which tabs are off limits.

The wanted behaviour is a per-tab enabled state that belongs to this control. A disabled tab keeps its header, but the header text is drawn in the system's grey text colour. Its content is disabled. Clicking it does nothing, and setting SelectedIndex to its index is ignored. This is the same way the setter already ignores out-of-range values.

The first question is how callers name a tab. Populate skips null controls, so a tab's index may differ from its position in the lists the caller passed in. With names A, B, C and B null, C ends up at tab index 1. An index-based API would carry that trap along. The caller does know the names, and TabNames already exposes them. So the public surface is SetTabEnabled(string, bool) and IsTabEnabled(string), both keyed on TabPage.Text. If names repeat, the first page with the name wins. SetTabEnabled returns false when no page has that name. It does not throw, because nothing else in this control throws, and a caller can sensibly ask to disable a tab that Populate skipped for a null control. IsTabEnabled returns false for an unknown name, since a tab that does not exist cannot be selected.

Next, where to keep the state. TabPage.Enabled looks tempting. Its getter, though, also reports false whenever a parent is disabled. If the whole TemplatedTabControl were disabled for a while, every page would look disabled, and programmatic selection would be refused for the wrong reason. So I keep a private list, _disabledTabs, of TabPage references, and check it through a small IsPageEnabled helper. I still assign p.Enabled when the state changes. That disables the page's children, so a disabled tab still sitting in front cannot be edited. The assignment works whether or not FinishConstruction has run yet, because it targets the page and not Controls[0].

Then, where to refuse the selection. I could reuse the cancel path in TabControlMain_SelectedIndexChanged. That path would inherit the bounce, and SelectionChanging subscribers would see a change that was never going to be allowed. TabControl has its own Selecting event with TabControlCancelEventArgs, raised before the selected index moves. A new TabControlMain_Selecting handler sets e.Cancel for a disabled page. SelectedIndexChanged then never fires, so SelectionChanging, SelectionChanged and the polling switch are untouched, and _lastSelected stays correct without any help.

Selecting is reliably raised for user clicks. For programmatic changes it depends on the handle existing, so I am not counting on it there. The SelectedIndex setter gets an explicit IsPageEnabled check next to its bounds check, and that covers calls made before the control is shown. I am updating the setter's comment to say that disabled tabs are ignored as well.

For the visual cue, the TabControl switches to DrawMode.OwnerDrawFixed, and a DrawItem handler draws each header's text with TextRenderer. It uses SystemColors.ControlText for enabled pages and SystemColors.GrayText for disabled ones, centred on a single line in e.Bounds with e.Font. The handler returns early when e.Index is out of range so it never indexes past TabPages. SetTabEnabled calls TabControlMain.Invalidate() so the header repaints at once. Owner drawing affects every header, but enabled headers still show their name in the normal text colour. Also, the control draws only the text; the tab background is still painted by the system as before.

The subscriptions live in InitializeComponent beside the existing SelectedIndexChanged hookup, and the DrawMode assignment goes there too, in the same designer style. The new handlers and the FindTab and IsPageEnabled helpers go in the private methods region. The list goes with the other member variables, initialised inline the way _lastSelected is.

One edge case I am deliberately not smoothing over: disabling the tab that is currently in front. I considered moving the selection to the first enabled tab. That move goes through SelectedIndexChanged, and a subscriber can cancel it through SelectionChanging. The existing cancel path would then try to put SelectedTab back on the now-disabled page. Selecting would refuse that, and the control would end up on the new tab without having started polling on it. So disabling the front tab leaves it in front, with its content disabled and polling unchanged, until the user picks another tab. After that it cannot be returned to. The header comment at the top of the class states this, so callers who want a different front tab can set SelectedIndex themselves.

Re-enabling is symmetric: the page leaves the list, p.Enabled goes back to true, and the header repaints. Calling SetTabEnabled twice with false does not add the page twice, because Add is guarded by Contains. Remove on a page that is not in the list is harmless, so enabling an already-enabled tab changes nothing.

Existing callers are unaffected. They only construct the control and call Populate, and every page starts enabled because the list starts empty. TabNames, TabCount, FrontControl and the apply, revert and polling forwarding do not change. The SelectedIndex setter only gains a refusal for tabs someone explicitly disabled, and the only visible difference for them is that header text is now drawn by this control.

With three non-null controls named A, B and C and tab A selected, SetTabEnabled("B", false) returns true and B's header turns grey. Today a click on B moves the selection to index 1 and raises SelectionChanging and SelectionChanged. Afterwards the click is cancelled in Selecting: SelectedIndex stays 0, neither event is raised, and A keeps polling. SelectedIndex = 1 likewise leaves the index at 0. SetTabEnabled("B", true) makes both work again. With B null, Populate creates only A and C. SetTabEnabled("B", false) then returns false and nothing changes, and IsTabEnabled("B") is false.

A test should pin down several things. Every tab is enabled after Populate. SetTabEnabled returns false for a name Populate skipped. Setting SelectedIndex to a disabled tab's index leaves SelectedIndex unchanged and raises neither SelectionChanging nor SelectionChanged. Re-enabling the tab lets the same assignment succeed. IsTabEnabled tracks each transition, including a repeated disable followed by a single enable.

@@ -6,6 +6,9 @@
  * ActionDesired through PostActionDesired. A tab switch raises a cancellable SelectionChanging,
  * stops polling on the previous tab's control, starts it on the new one, and then raises
  * SelectionChanged.
+ * Tabs can be disabled by name. A disabled tab keeps its header, drawn in grey, but refuses
+ * selection from clicks and from SelectedIndex, and its content is disabled. Disabling the tab in
+ * front leaves it in front until another tab is chosen; it cannot be returned to afterwards.
  */
 using System;
 using System.Collections;
@@ -75,8 +78,9 @@
       }
       set
       {
-        // An out-of-range index, including -1, is ignored rather than clearing the selection.
-        if (value >= 0 && value < TabControlMain.TabCount)
+        // An out-of-range index, including -1, is ignored rather than clearing the selection, and
+        // so is the index of a disabled tab.
+        if (value >= 0 && value < TabControlMain.TabCount && IsPageEnabled(TabControlMain.TabPages[value]))
           TabControlMain.SelectedIndex = value;
       }
     }
@@ -84,6 +88,33 @@
     public event EventHandler SelectionChanged;
 
     public event CancelEventHandler SelectionChanging;
+
+    /// <summary>
+    /// Enables or disables the first tab whose name matches pTabName. Returns false when no tab has
+    /// that name, which includes names whose control Populate skipped as null.
+    /// </summary>
+    public bool SetTabEnabled(string pTabName, bool pEnabled)
+    {
+      TabPage p = FindTab(pTabName);
+      if (p == null)
+        return false;
+      if (pEnabled)
+        _disabledTabs.Remove(p);
+      else if (!_disabledTabs.Contains(p))
+        _disabledTabs.Add(p);
+      p.Enabled = pEnabled;
+      TabControlMain.Invalidate();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns whether the first tab named pTabName can be selected. An unknown name gives false.
+    /// </summary>
+    public bool IsTabEnabled(string pTabName)
+    {
+      TabPage p = FindTab(pTabName);
+      return p != null && IsPageEnabled(p);
+    }
 
     #endregion
 
@@ -257,12 +288,15 @@
       // TabControlMain
       // 
       this.TabControlMain.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.TabControlMain.DrawMode = System.Windows.Forms.TabDrawMode.OwnerDrawFixed;
       this.TabControlMain.Location = new System.Drawing.Point(0, 0);
       this.TabControlMain.Name = "TabControlMain";
       this.TabControlMain.SelectedIndex = 0;
       this.TabControlMain.Size = new System.Drawing.Size(496, 352);
       this.TabControlMain.TabIndex = 0;
       this.TabControlMain.SelectedIndexChanged += new System.EventHandler(this.TabControlMain_SelectedIndexChanged);
+      this.TabControlMain.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.TabControlMain_Selecting);
+      this.TabControlMain.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.TabControlMain_DrawItem);
       // 
       // TemplatedTabControl
       // 
@@ -316,6 +350,40 @@
       if (SelectionChanging != null)
         SelectionChanging(this, e);
     }
+
+    private void TabControlMain_Selecting(object pSender, TabControlCancelEventArgs e)
+    {
+      // Refused before the index moves, so SelectedIndexChanged, SelectionChanging and
+      // SelectionChanged are not raised and _lastSelected stays as it was.
+      if (e.TabPage != null && !IsPageEnabled(e.TabPage))
+        e.Cancel = true;
+    }
+
+    private void TabControlMain_DrawItem(object pSender, DrawItemEventArgs e)
+    {
+      if (e.Index < 0 || e.Index >= TabControlMain.TabCount)
+        return;
+      TabPage p = TabControlMain.TabPages[e.Index];
+      Color textColor = IsPageEnabled(p) ? SystemColors.ControlText : SystemColors.GrayText;
+      TextRenderer.DrawText(e.Graphics, p.Text, e.Font, e.Bounds, textColor,
+        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+    }
+
+    private TabPage FindTab(string pTabName)
+    {
+      foreach (TabPage p in TabControlMain.TabPages)
+      {
+        if (p.Text == pTabName)
+          return p;
+      }
+      return null;
+    }
+
+    private bool IsPageEnabled(TabPage p)
+    {
+      // Kept apart from TabPage.Enabled, which also reads false whenever this control is disabled.
+      return !_disabledTabs.Contains(p);
+    }
     #endregion
 
     #region Member Variables
@@ -326,6 +394,10 @@
     /// been handled.
     /// </summary>
     int _lastSelected = -1;
+    /// <summary>
+    /// Pages disabled through SetTabEnabled. Every page starts enabled.
+    /// </summary>
+    private List<TabPage> _disabledTabs = new List<TabPage>();
     private System.ComponentModel.IContainer components = null;
 
     #endregion
